The play scene always builds the whole ad layer: AdmobManager with its banner and interstitial objects, ADshow, the rewarded video and the URL banner, which points at a banner.png file beside the program. A run or test that only cares about rocks, turrets and upgrades still gets these active ad scripts running every frame and their objects mixed into the object list. I would like to be able to build the scene without any ads, and to add them afterwards when a check needs them. Building a scene the usual way must stay exactly as it is today.

The constructor builds everything in one go. After the out-of-bounds colliders it creates AdmobManager, a BannerAdmob and an InterstitialAdmob that are deactivated and handed to the manager as GameObjects, an ADshow with a time of 5, a RewardedVideo with its button object, and a RawImage carrying BannerADURLScript whose ImageURL is built from AppContext.BaseDirectory and "banner.png". The header comment says every object registers in Engine.objects and active ones get Awake, Start and Update from the next frame on. So AdmobManager, ADshow, RewardedVideo and the URL banner all start running as soon as the first frame happens, whatever the caller wants to check.

That is the gap. A gameplay check that steps frames and then looks things up with Find shares the object list with ad clones. From the ad tests I know that AdmobManager ends up instantiating the banner, since they expect exactly one "BannerAd(Clone)". None of that has anything to do with rocks or upgrades, and it cannot be switched off. Nothing else in the constructor refers to the ad objects: GameManager, the upgrade tracks, LevelUpScript, the panels, the rock manager and the turrets are wired only to each other and to their own save script, texts, sprites, transforms and prefabs. So leaving the ads out does not break any reference the constructor sets. Whether some script finds an ad object by type or name at run time still has to be checked, but it is probably only the ad scripts themselves that do.

I want a constructor parameter that defaults to building ads, so that `new Scene()` keeps doing exactly what it does now. That matters because the program and the tests construct the scene with no arguments and then call `scene.urlBanner.OpenURL()`, `closeAD()` and read the ad fields. A bool with a default of true keeps each of those calls compiling and getting the same objects.

Besides the parameter, I want a public method that builds the ad objects, so a scene built without ads can gain them later. The ad block is already the last thing the constructor does, which makes the move clean: the block becomes the body of that method, and the constructor ends with a call to it when the flag is set. Because the call comes at the same point where the block used to run, the default scene creates its objects in the same order. Find uses FindAll over Engine.objects, so the order of any list it returns stays the same too.

The other way the code suggests would be to wrap the block in an if inside the constructor. That is fewer moved lines, but it gives no way to add the ads later. It also leaves a thirty-line nested block in a constructor that is otherwise flat. A separate method also reads better next to Contact and Find as one more thing Program can call on the scene.

The method has to handle being called twice. A second call would create a second AdmobManager, a second inactive banner prefab and a second ADshow. Checks like the single "BannerAd(Clone)" would then see duplicates. Since the method always assigns admobManager, a non-null admobManager means ads are already there, so the method can return early. That covers both cases: a default scene where someone calls it again, and a no-ads scene where it is called twice.

Objects created later follow the same rule the header describes: they get Awake and Start from the next frame after they are made. So a test that adds ads mid-run sees them start one frame later, just as the whole scene did at the start. I am adding a sentence to the header comment about the optional ads. I am also adding a short comment on the ad fields that they stay null until the ads are added, because a caller reading `scene.adShow` on a no-ads scene gets null rather than an object.

To make the difference concrete, take Find("BannerAd") right after construction. With `new Scene()` it returns one object, the inactive banner prefab, and scene.admobManager is set. With `new Scene(false)` it returns an empty list, and admobManager, adShow, rewardedVideo and urlBanner are all null. Calling AddAds on that scene then makes Find("BannerAd") return one object, and calling it again still leaves one. Find("Rock") gives the inactive rock prefab in both scenes, since the prefab comes well before the ad block.

A test should pin down four things. The default scene still holds one BannerAd and one AdmobManager. A scene built without ads holds neither and has null ad fields. AddAds on that scene produces exactly the objects the default scene has, and a repeated call adds nothing. I would also step a few frames on the no-ads scene and assert that Find("BannerAd(Clone)") stays empty. That shows no ad script is running behind the gameplay. Existing progress and play tests need no change because they keep using the default.

The constructor gets a short doc comment naming the parameter. The new method gets one that lists what it builds and says that a second call does nothing. The inline comments inside the moved block move with it unchanged, since they still describe those objects correctly.

@@ -5,7 +5,9 @@
  * get none of these until they are activated. References are wired in dependency order: the save
  * script and GameManager come first, then the three upgrade tracks that LevelUpScript is given,
  * then the prefabs that RockManager and the turrets spawn from. Contact and Find are the helpers
- * Program uses to stand in for physics and to look objects up.
+ * Program uses to stand in for physics and to look objects up. The ad objects are optional: a
+ * scene can be built without them and given them later, and they then start from the frame after
+ * they are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,16 @@
     public RightTurretUpgrade rightTurretUpgrade;
     public LevelUpScript levelUpScript;
     public UpgradesPanelScript upgradesPanel;
+    // The ad objects below stay null in a scene built without ads until AddAds is called.
     public AdmobManager admobManager;
     public ADshow adShow;
     public RewardedVideo rewardedVideo;
     public BannerADURLScript urlBanner;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene. With withAds false the ad objects are left out and their fields stay null.
+    /// </summary>
+    public Scene(bool withAds = true)
     {
         // The MainCamera tag lets Camera.main find it. The pixel size is set because the stub's
         // ScreenToWorldPoint divides by pixelHeight.
@@ -135,6 +141,22 @@
         rockOutOfBounds = Add<Collider2D>("RockOutOfBounds", "RockOutOfBounds");
         bulletOutOfBounds = Add<Collider2D>("BulletOutOfBounds", "BulletOutOfBounds");
 
+        // The ad objects come last, so everything above keeps its place in Engine.objects
+        // whether or not ads are built.
+        if (withAds)
+            AddAds();
+    }
+
+    /// <summary>
+    /// Builds the ad objects: AdmobManager with its inactive banner and interstitial, ADshow, the
+    /// rewarded video and the URL banner. A scene built without ads can add them later; a second
+    /// call does nothing.
+    /// </summary>
+    public void AddAds()
+    {
+        // AdmobManager is always the first ad object made, so having one means the ads exist.
+        if (admobManager != null)
+            return;
         admobManager = Add<AdmobManager>("AdmobManager");
         // The banner and interstitial objects are kept inactive as prefabs. AdmobManager holds
         // them as GameObjects.
